FiltroDocumentosPanel shares its height among the filters with more than one element purely in proportion, with no lower limit. On a short panel, or with many filters, each list shrinks until only a sliver is left and nobody can pick from it. Let the code or designer that hosts the panel set a minimum height for those filters. When a minimum is set, the larger filters should give up space first, and if everything still does not fit the panel should scroll vertically. Panels that set no minimum must keep sharing their height as today.

OrdenarControls works out totalAvaibleHeight as the panel height minus the filters it ignores and the spacing, divides it by the sum of the initial heights, and gives every filter with more than one element its _InitialHeight times that ratio. Nothing bounds the ratio from below. As the panel gets shorter or more filters join it, every list shrinks at the same pace, and a filter that starts small becomes unusable first.

The example in the method's own comment shows it well: a 56 px single-item filter, 20 px of spacing, and two filters with initial heights 141 and 220. At 400 px they get 127 and 197, which is fine. At 300 px only 224 is left, the ratio is about 0.62, and they get 87 and 137. At 250 px only 174 is left and they get 68 and 106. What counts as too small depends on the host, so I want a setting and not a constant. It is a public property, _AlturaMinima, with a default of 0 that means no limit, and negative values are taken as 0.

Raising each computed height to the minimum is the obvious shortcut, but it is wrong when there is still room. At 300 px with a minimum of 100 it would give 100 and 137, 13 px more than the 224 available, although the larger filter can afford to give way. So I pin a filter that falls short at the minimum, take its height and its initial height out of the two totals, and look again at the rest. The result is 100 and 124, exactly 224. Pinning a filter above its natural share can only lower the ratio for the others, so a filter once pinned never needs releasing, and the loop ends after at most one turn per filter.

At 250 px the first pin leaves 74 for the filter of 220, which is also below 100, so both end at 100. Now nobody is left to share, and the initial total is down to zero. The ratio is a decimal division and would throw there, so it is computed only when some filter is still pending. The search for short filters also runs only when the minimum is above zero. With the default, every filter with more than one element stays pending and gets the same ratio and the same rounding as now.

In that case the stack is 56 plus 200, or 256 px, in a panel of 250. The surplus has to be reachable, so the property turns AutoScroll on while the minimum is positive and off when it goes back to zero. That affects positioning: in a scrolled panel child coordinates are relative to the visible area, and the present c.Top = 0 would put the first filter at the top of the view instead of the top of the content. Starting at AutoScrollPosition.Y fixes this, and it is 0 when the panel is not scrolled. A host that already enables AutoScroll by itself also gets the corrected start.

Width needs care too. The present line leaves 15 px on the right, measured from the full panel width, and a vertical scroll bar is commonly a little wider than that. The filters would then reach under it and bring up a horizontal bar as well. When a minimum is set and the summed heights exceed the client height, I add SystemInformation.VerticalScrollBarWidth to the margin. I also suspend layout while heights and positions change, so the scroll range is worked out once from the finished stack and the user's scroll position is not clamped by an intermediate state.

PanelFiltroPropiedades overrides _AddFiltros and adds its filters through _AddFiltro, and nothing it uses changes signature. Setting the property lays the filters out again, so it works after construction, when those filters already exist. One thing still has to be checked: if collapsing a filter works by lowering its _InitialHeight, a minimum would hold the collapsed filter open at that height.

Tests should pin down the 400, 300 and 250 px cases with no minimum and with 100. They should also cover every filter ending at the minimum without an exception, a new layout while scrolled down that keeps the filters contiguous, and a return to 0 that restores the proportional heights and removes the scroll bar.

@@ -1,6 +1,7 @@
 /*
  * A panel that stacks FiltroDocumentos controls from top to bottom and stretches or shrinks the
- * ones with more than one element to fill its height. Filters added with _AddFiltro join the list
+ * ones with more than one element to fill its height. If _AlturaMinima is set they never go below
+ * it, and the panel scrolls when they do not fit. Filters added with _AddFiltro join the list
  * and the Controls collection, and their _Collapse event is subscribed. OrdenarControls recomputes
  * heights and positions on resize, on that event, at construction and after each refresh.
  * Subclasses override _AddFiltros, which the constructor calls, to create their filters.
@@ -26,6 +27,24 @@
         /// </summary>
         public List<FiltroDocumentos> _Filtros = new List<FiltroDocumentos>();
 
+        private int _alturaMinima = 0;
+
+        /// <summary>
+        /// Altura mínima en píxeles de los filtros con más de un elemento. Con 0 (o un valor
+        /// negativo) no hay mínimo; con un valor mayor el panel activa AutoScroll.
+        /// </summary>
+        [DefaultValue(0)]
+        public int _AlturaMinima
+        {
+            get { return _alturaMinima; }
+            set
+            {
+                _alturaMinima = Math.Max(0, value);
+                this.AutoScroll = _alturaMinima > 0;
+                OrdenarControls();
+            }
+        }
+
         #region Metodos
         public FiltroDocumentosPanel() : base()
         {
@@ -69,7 +88,8 @@
         private void OrdenarControls()
         {
             // Filters with zero or one element keep their height; the rest share what is left in
-            // proportion to _InitialHeight. For example, a 400 px panel with a 56 px single-item
+            // proportion to _InitialHeight, but never get less than _AlturaMinima when it is set.
+            // For example, with no minimum, a 400 px panel with a 56 px single-item
             // filter and 20 px of spacing leaves 324. Two filters with initial heights 141 and 220
             // (total 361) then get 126.55→127 and 197.45→197. Scaling from initial heights, not
             // current ones, keeps repeated resizes from compounding rounding.
@@ -84,14 +104,29 @@
                 }
             }
 
+            // A single layout at the end keeps the scroll range from following half-placed filters.
+            this.SuspendLayout();
             if (filtroscollapsed > 0)
             {
                 decimal totalAvaibleHeight = this.Height - FiltrosIgnorados() - OcultarEspacioTodos();
-                // Decimal arithmetic keeps the fractional ratio that integer division would drop.
-                var porcentaje = totalAvaibleHeight / totalInitialHeight;
-                foreach (FiltroDocumentos c in _Filtros)
-                {
-                    if (c._Elementos.Count > 1)
+                List<FiltroDocumentos> pendientes = _Filtros.FindAll(f => f._Elementos.Count > 1);
+                // A filter whose share is below the minimum is pinned to it. That leaves less for
+                // the others, so they are checked again.
+                FiltroDocumentos corto;
+                while (_alturaMinima > 0 && (corto = pendientes.Find(
+                    f => f._InitialHeight * totalAvaibleHeight < _alturaMinima * totalInitialHeight)) != null)
+                {
+                    corto.Height = _alturaMinima;
+                    totalAvaibleHeight -= _alturaMinima;
+                    totalInitialHeight -= corto._InitialHeight;
+                    pendientes.Remove(corto);
+                }
+
+                if (pendientes.Count > 0)
+                {
+                    // Decimal arithmetic keeps the fractional ratio that integer division would drop.
+                    var porcentaje = totalAvaibleHeight / totalInitialHeight;
+                    foreach (FiltroDocumentos c in pendientes)
                     {
                         c.Height = Convert.ToInt32(c._InitialHeight * porcentaje);
                     }
@@ -100,7 +135,14 @@
             // Ordenar filtros
             Control lastControl = null;
             // Each filter starts right below the previous one, and its width leaves 15 px to the
-            // right.
+            // right, plus the scroll bar when the minimum height makes the filters overflow.
+            int alturaTotal = 0;
+            _Filtros.ForEach(f => alturaTotal += f.Height);
+            int margenDerecho = 15;
+            if (_alturaMinima > 0 && alturaTotal > this.ClientSize.Height)
+            {
+                margenDerecho += SystemInformation.VerticalScrollBarWidth;
+            }
             foreach (FiltroDocumentos c in _Filtros)
             {
                 if (lastControl != null)
@@ -109,11 +151,13 @@
                 }
                 else
                 {
-                    c.Top = 0;
-                }
-                c.Width = this.Width - c.Left - 15;
+                    // Child positions are relative to the scrolled view.
+                    c.Top = this.AutoScrollPosition.Y;
+                }
+                c.Width = this.Width - c.Left - margenDerecho;
                 lastControl = c;
             }
+            this.ResumeLayout(true);
 
             #region local methods
 
